After an update that changes the report templates, the user gets a message box saying only that templates were updated. It does not say which ones, although the template history used for the check holds the names for each version. Someone who relies on a particular template has to go looking for it. The message should also name the templates that were removed and those that are new, without needing any new translated text. A very long list must be cut off so the box stays usable. When no names can be given, the message should read as it does today, and the conditions for showing it should not change.

The queued action calls MessageBox.Show with Strings.ReportTemplateUpdate, an empty caption, an OK button and the asterisk image. That single resource string is everything the user learns. It says that something about the templates is different and leaves the user to find out what.

The information needed for a better message is already in hand a moment earlier. CheckIfTemplatesChangedFirstStart builds a TemplateHistoryHelper from ReadTemplateHistory(), asks it for the best match for lastVersion and for DefaultPath.CurrentVersion, and passes the two keys to TemplatesBeenChanged. The result is a bare bool. The history goes straight into the constructor, so the method itself keeps no reference to the names, and nothing about the difference survives the return.

So I keep the history in a local, let the helper decide exactly as it does now, and then work out the differing names for the same two keys. The method is public and takes a Version and returns a bool, so I leave that signature alone and hold the names in a private field, templateChanges. Changing the return type to something richer would be tidier in isolation, but other code probably reaches this method through an interface, and a display detail is a poor reason to disturb that.

I look the names up in the history dictionary and do not ask the helper for more. The entry returned by GetBestMatch has a Key, and probably a value with the names too, but the dictionary lookup rests only on the key that is already being passed to TemplatesBeenChanged. It also keeps the helper's contract untouched. The key is presumably a Version, since the history is keyed by Version, and that is the one assumption about the helper I rely on.

The lookup has to survive missing entries. If the history is empty, or the helper finds no match, a key may well be null, and TryGetValue on a null key throws. DescribeTemplateChanges therefore checks both versions for null before it looks them up, and returns an empty list if either entry is absent. I deliberately do not treat a missing previous entry as an empty set of names, because that would announce every current template as new, which is misleading when the truth is that the earlier state is unknown.

The names come from splitting configuration values at the '|' separator, so a value written with spaces around the bar yields names with stray blanks, and an empty value yields one empty name. For display I trim each name and drop the empty ones before comparing. This affects only the listing; the decision whether templates changed still belongs to TemplatesBeenChanged. If that method ever reports a change that comes down to whitespace, the list is empty and the user sees the plain text, which is a sensible fallback.

Take a previous entry of A|B and a current entry of B|C, and assume the helper reports a change. Under the present lines the box shows the text of ReportTemplateUpdate and nothing else. Under the new lines it shows the same text, a blank line, then "- A" and "+ C" on lines of their own. B is in both entries and is not mentioned. With A|B before and "A | B" after, the trimmed names are equal, so the box, if it appears at all, has only the existing text.

I use "- " and "+ " as prefixes because the existing message is a localised resource and words like removed or added would each need a translation in every language. The signs read the same everywhere and need no resource. Removed names come first, since a missing template is what most likely interrupts somebody's work, and within each group the order follows the configuration. Comparison is the default one for strings, so a template renamed only in its casing appears once as removed and once as added, which I think is honest.

A message box does not scroll, so an unbounded list could push the OK button off the screen. I cap the listing at 20 names and add a line with "..." when there are more. With 25 differing names the box shows the first 20 and then the dots; with exactly 20 it shows all of them and no dots. A dedicated window with a scrollable list would avoid the cap, but it is far more than this notice deserves.

Timing matters in one respect. Strings.ReportTemplateUpdate is read today when the deferred action runs, not when it is queued. If the user interface language is settled somewhere in between, which is probably possible during a first start, reading the string early could give the wrong language. I therefore build the message inside the lambda and capture only the list of names outside it. CheckIfTemplatesChangedFirstStart assigns a fresh list on every call and never alters an old one, so a later call with another version cannot change what an already queued message says.

The comments need little care. The description at the top of the file says that the best matches for two versions are compared; that stays true, and I extend it to say that the differing names go into the update message. The only new import is System.Linq, for Except, Select, Where and Take.

The parts worth testing are the two helpers, which I make internal and static so they can be exercised without a message box or a configuration file. A test should pin that A|B against B|C gives "- A" followed by "+ C", that identical entries give nothing, that a null or unknown version gives nothing and does not throw, and that blanks around names are ignored. For the message, an empty list must return exactly the resource text, 20 names must appear without the dots, and 21 must end with them.

@@ -6,13 +6,15 @@
  * lookups or new instances, and their setters let callers replace them. SetupFirstStart queues
  * work that must wait until loading is complete in collectedActions, and AfterStartup runs it.
  * Template change detection reads a version-to-template-names map from configuration and compares
- * the best matches for the previous and current versions.
+ * the best matches for the previous and current versions. The names that differ between the two
+ * are listed in the template update message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,6 +56,23 @@
         /// Splits each value of the templates history configuration section into template names.
         /// </summary>
         private const char TemplateNameSeparator = '|';
+
+        /// <summary>
+        /// Marks of removed and added templates in the update message. Signs need no translation.
+        /// </summary>
+        private const string RemovedTemplatePrefix = "- ";
+        private const string AddedTemplatePrefix = "+ ";
+
+        /// <summary>
+        /// Upper limit of listed names, a message box cannot be scrolled.
+        /// </summary>
+        private const int MaxListedTemplateChanges = 20;
+
+        /// <summary>
+        /// Template names that differed in the last call of CheckIfTemplatesChangedFirstStart
+        /// </summary>
+        private List<string> templateChanges = new List<string>();
+
         private IController applicationFirstStartController;
         private IBackupHelper backupHelper;
         private ICheckForUpdateHelper checkForUpdateHelper;
@@ -315,12 +334,15 @@
         public bool CheckIfTemplatesChangedFirstStart(Version lastVersion)
         {
             // Each call rebuilds the helper from configuration and keeps it in the field.
-            templateHistoryHelper = new TemplateHistoryHelper(ReadTemplateHistory());
+            var history = ReadTemplateHistory();
+            templateHistoryHelper = new TemplateHistoryHelper(history);
             var       beforeChange = templateHistoryHelper.GetBestMatch(lastVersion);
             var       afterChange  = templateHistoryHelper.GetBestMatch(DefaultPath.CurrentVersion);
             // The keys of the history entries that best match the previous and the current version
             // are what get compared.
             var resul = templateHistoryHelper.TemplatesBeenChanged(beforeChange.Key, afterChange.Key);
+            // The differing names are kept for the update message; they do not affect the result.
+            templateChanges = DescribeTemplateChanges(history, beforeChange.Key, afterChange.Key);
             return resul;
         }
 
@@ -400,9 +422,10 @@
             {
                 // The message box is deferred to AfterStartup so that it appears once startup has
                 // finished.
+                var changes = templateChanges;
                 collectedActions.Add(() =>
                 {
-                    MessageBox.Show(Strings.ReportTemplateUpdate, string.Empty, MessageBoxButton.OK,
+                    MessageBox.Show(CreateTemplateUpdateMessage(changes), string.Empty, MessageBoxButton.OK,
                         MessageBoxImage.Asterisk);
                 });
             }
@@ -465,6 +488,57 @@
         #endregion Interface Implementation ISmartCheckConnectorApplicationAdHocViewModel
 
         #region Methods
+
+        /// <summary>
+        /// Lists the template names that differ between two history entries, removed names first
+        /// and added names after them, each with its prefix.
+        /// </summary>
+        internal static List<string> DescribeTemplateChanges(
+            Dictionary<Version, IEnumerable<string>> history, Version before, Version after)
+        {
+            var changes = new List<string>();
+            IEnumerable<string> namesBefore;
+            IEnumerable<string> namesAfter;
+            // With one entry missing the earlier or current state is unknown, so nothing is
+            // listed instead of reporting every template as added or removed.
+            if (before == null || after == null ||
+                !history.TryGetValue(before, out namesBefore) ||
+                !history.TryGetValue(after, out namesAfter))
+            {
+                return changes;
+            }
+
+            var oldNames = CleanTemplateNames(namesBefore);
+            var newNames = CleanTemplateNames(namesAfter);
+            changes.AddRange(oldNames.Except(newNames).Select(name => RemovedTemplatePrefix + name));
+            changes.AddRange(newNames.Except(oldNames).Select(name => AddedTemplatePrefix + name));
+            return changes;
+        }
+
+        /// <summary>
+        /// Creates the text of the template update message, followed by the changed names if any
+        /// </summary>
+        internal static string CreateTemplateUpdateMessage(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return Strings.ReportTemplateUpdate;
+            }
+
+            var lines = new List<string> { Strings.ReportTemplateUpdate, string.Empty };
+            lines.AddRange(changes.Take(MaxListedTemplateChanges));
+            if (changes.Count > MaxListedTemplateChanges)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> CleanTemplateNames(IEnumerable<string> names)
+        {
+            return names.Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+        }
 
         internal bool IsSuDbDamaged(string fileFullName)
         {
